Compressing with GZip or Deflate always runs at whatever level the framework picks for a compressing stream. Callers cannot trade output size for speed. A deployment step that packs large payloads may want the fastest setting, and one that stores archives for a long time may want the smallest output. I want a way to ask for a specific compression level when compressing. Existing calls must still produce the same output as today. Decompression should not need to know which level was used, and asking for a level with no compression should be harmless.

Today `Compress` checks both streams for null and then switches on `CompressionType`. The GZip and Deflate branches call helpers. Each helper wraps `outStream` in `UnCloseableStream` and builds the codec with the `CompressionMode.Compress` constructor and `leaveOpen` set to true. That constructor takes no level, so the codec runs at the framework's default. Nothing in the class lets a caller change that.

The framework already has what is needed. `DeflateStream` and `GZipStream` both have a constructor that takes a `CompressionLevel` and the same `leaveOpen` flag. That constructor always compresses, so the helpers only need to pick between the two constructors. Everything after construction stays the same: copying through `MTBufferUtils.CopyStreamsUnsized`, then `Flush` and `Close` to write the final block or trailer.

I don't want to change what current callers get. The base IO provider calls `Compress(input_stream, current_data_stream, data_compressionType)`, and I want that call to build exactly the same codec as now. So I won't give the helpers a default level such as `Optimal`. That is probably the framework default, but it would still swap one constructor for another on every existing path. Instead the level is carried as a nullable `CompressionLevel?`. When it is null, the helpers use the `CompressionMode.Compress` constructor as they do today. When it has a value, they use the level constructor.

The public surface gains one overload of `Compress` that takes a non-nullable `CompressionLevel`. The original three-argument `Compress` keeps its signature and passes null. Both delegate to a private `CompressCore`, which holds the null checks and the switch that used to sit in `Compress`. The null checks stay first, with the same parameter names in the `ArgumentNullException`. An unknown `CompressionType` still throws `NotSupportedException` with the type's text. I give the private method its own name rather than a third `Compress` overload with a nullable parameter. A third overload would compile, but a call with a plain enum value would then have two applicable candidates, and that is confusing to read. A settable property for the level would also work, but it would make the provider stateful. `DeploymentManager` keeps one instance as a public property that several callers can share, so a per-call argument is safer.

Some edge cases. With `CompressionType.NoCompression`, the level is ignored and the plain copy runs unchanged. `CompressionLevel.NoCompression` combined with GZip or Deflate is also valid. It still produces GZip or Deflate framing around stored blocks, which `UnCompress` reads like any other stream. A value outside the defined enum, such as an integer cast to `CompressionLevel`, is probably rejected by the codec constructor with an `ArgumentException`. That happens after the null checks and before any bytes are copied, so I won't add a separate check. `UnCompress` and its helpers need no change, because inflating does not depend on the level used to deflate.

Two examples. `Compress(input, output, CompressionType.GZIP)` today builds `new GZipStream(outStream, CompressionMode.Compress, true)`. With the new code it passes a null level and builds exactly that same stream, so the bytes are identical. `Compress(input, output, CompressionType.Deflate, CompressionLevel.Fastest)` does not exist today. With the new code it builds `new DeflateStream(outStream, CompressionLevel.Fastest, true)`. The output is valid raw Deflate, and `UnCompress` with `CompressionType.Deflate` restores the original bytes. It is usually larger than the default output for compressible input.

The header comment says what `Compress` checks and how it dispatches, so it gets a sentence about the optional level and when it is ignored. The existing comments about closing the codec to write the final block and the GZip trailer stay true, because the close sequence doesn't change. I also add a short summary on the new overload saying that the level does not apply to `NoCompression`.

Tests should pin down several things. The three-argument `Compress` must produce byte-for-byte the same output as before for both codecs. Every defined `CompressionLevel` must round-trip through `UnCompress` for both GZip and Deflate. Passing a level with `NoCompression` must give an exact copy. Null streams must still throw `ArgumentNullException` naming `inStream` or `outStream` on the new overload. An unknown `CompressionType` must still throw `NotSupportedException`. Finally, the caller's output stream must remain open after compressing at an explicit level.

@@ -1,7 +1,9 @@
 /*
  * Copies one stream into another, either unchanged or through a GZip or Deflate codec chosen by
  * CompressionType. Compress and UnCompress check both streams for null and then dispatch on the
- * type. Each codec helper wraps the caller's compressed-side stream in UnCloseableStream and
+ * type. Compress optionally takes a CompressionLevel that the GZip and Deflate codecs use; without
+ * one they keep the level the framework picks for CompressionMode.Compress, and NoCompression
+ * ignores it. Each codec helper wraps the caller's compressed-side stream in UnCloseableStream and
  * builds the codec with leaveOpen set, so closing the codec finishes its data without closing the
  * caller's stream through it. All copying goes through MTBufferUtils.CopyStreamsUnsized, and the
  * caller keeps ownership of both streams.
@@ -21,6 +23,20 @@
     {
         public void Compress(Stream inStream, Stream outStream, CompressionType type)
         {
+            CompressCore(inStream, outStream, type, null);
+        }
+
+        /// <summary>
+        /// Compresses like Compress(Stream, Stream, CompressionType), but makes the GZip and Deflate
+        /// codecs use the given level. The level is ignored for CompressionType.NoCompression.
+        /// </summary>
+        public void Compress(Stream inStream, Stream outStream, CompressionType type, CompressionLevel level)
+        {
+            CompressCore(inStream, outStream, type, level);
+        }
+
+        private void CompressCore(Stream inStream, Stream outStream, CompressionType type, CompressionLevel? level)
+        {
             if (inStream == null)
                 throw new ArgumentNullException("inStream");
             if (outStream == null)
@@ -32,10 +48,10 @@
                     MTBufferUtils.CopyStreamsUnsized(inStream, outStream);
                     break;
                 case CompressionType.GZIP:
-                    CompressGZIP(inStream, outStream);
+                    CompressGZIP(inStream, outStream, level);
                     break;
                 case CompressionType.Deflate:
-                    CompressDeflate(inStream, outStream);
+                    CompressDeflate(inStream, outStream, level);
                     break;
                 default:
                     // An enum value outside the three handled cases, such as an integer cast to
@@ -44,10 +60,13 @@
             }
         }
 
-        private void CompressDeflate(Stream inStream, Stream outStream)
+        private void CompressDeflate(Stream inStream, Stream outStream, CompressionLevel? level)
         {
             outStream = new UnCloseableStream(outStream);
-            DeflateStream ds = new DeflateStream(outStream, CompressionMode.Compress, true);
+            // Without an explicit level, keep the mode constructor so the output stays as before.
+            DeflateStream ds = level.HasValue
+                ? new DeflateStream(outStream, level.Value, true)
+                : new DeflateStream(outStream, CompressionMode.Compress, true);
             MTBufferUtils.CopyStreamsUnsized(inStream, ds);
             // Close must follow the copy: a compressing DeflateStream writes its final block only
             // when closed, so skipping it would leave truncated output.
@@ -55,10 +74,12 @@
             ds.Close();
         }
 
-        private void CompressGZIP(Stream inStream, Stream outStream)
+        private void CompressGZIP(Stream inStream, Stream outStream, CompressionLevel? level)
         {
             outStream = new UnCloseableStream(outStream);
-            GZipStream gzs = new GZipStream(outStream, CompressionMode.Compress, true);
+            GZipStream gzs = level.HasValue
+                ? new GZipStream(outStream, level.Value, true)
+                : new GZipStream(outStream, CompressionMode.Compress, true);
             MTBufferUtils.CopyStreamsUnsized(inStream, gzs);
             // As with Deflate, closing gzs writes the GZip trailer, and readers reject GZip data
             // without it.
